Units and buildings can only ever lose hit points. Nothing can heal a damaged unit or repair a damaged settlement, and other scripts cannot even read how much health something has left, or what it started with, without reaching into private state. We want a supported way to restore health to a living object. It should never go above the amount the object started with, and it should never bring back something that has already died. Current and starting health should also be readable, so healers, repair logic and UI can decide what to do.

Today `Health` holds one private `[SerializeField] int health`, which starts at 100 unless the inspector changes it. Within `Health`, the only thing that ever changes it is `LowerHealth`, which subtracts damage, redirects the victim towards close attackers and tears the object down once `health <= 0`. There is no inverse operation and no accessor. The starting value is overwritten by the first hit, so after any damage the component no longer knows what "full health" means. That is the real gap: healing cannot be added from outside, because no cap exists to clamp against, and nothing outside can read the current value. The tests get it only by reading the private field by name through reflection.

So the component needs to remember its starting health. The natural place to capture it is `Awake`, before any damage can happen. By then the inspector value, or the field initialiser for a component added at runtime, is already in `health`. Raiders created with `AddComponent<Health>()` get 100 as their cap, and prefab-placed buildings get whatever their inspector says.

Persistence needs thought. `HealthZSerializer` restores `health` through reflection on that private field, and saved games depend on the set of fields the serializer knows about. I do not want to change the save format, so the new cap is marked `System.NonSerialized` and is not written to saves at all. A loaded object is a fresh instance whose `Awake` runs with the prefab value, so it derives the same cap as before, and the saved current `health` is then applied on top as it is today. `OnPostLoad` does not need to touch it. I also considered storing the cap as a second `[SerializeField]` so designers could set it apart from starting health. That would add a field the generated serializer does not know about, and it would let a designer configure a unit that spawns above its own maximum, so capturing it in `Awake` is the simpler and safer choice.

The healing entry point takes an amount and returns how many hit points it actually restored. Callers such as a healer or a repair action can use that to decide whether to keep going or play feedback. It does nothing and returns 0 in three cases. The first is a non-positive amount, which must not become a disguised damage path that skips all of `LowerHealth`'s death handling. The second is `health <= 0`: once `LowerHealth` sees that, it has already removed the object from the manager lists and called `Destroy`. `Destroy` takes effect at the end of the frame, so a heal in that same frame could otherwise leave a "living" object that no manager tracks. The third is an object already at or above its cap. Otherwise it adds `Mathf.Min(amount, maxHealth - health)` and logs in the same style as the damage log.

For example, take a raider at 100/100 that `LowerHealth(30, attacker)` drops to 70. Today nothing can raise that back. With the new method, healing by 50 restores 30, returns 30 and leaves health at 100. A second heal of 50 returns 0 and leaves 100. A settlement knocked to 0 in this frame stays at 0, and healing it returns 0.

Two read-only properties, `CurrentHealth` and `MaxHealth`, expose the values without opening the field to writes. The reflection-based test helper and the serializer keep working because the field name and type stay as they are. `LowerHealth` keeps its behaviour exactly, including letting health go negative. Clamping there would change what the tests observe and is not part of this task.

The class summary currently describes only hit-point tracking and death. I extend it to mention capped healing so the documentation does not go stale. No other comment is made false.

A test should pin down several things: healing after damage restores up to but not beyond the starting value, and the return value equals the amount gained. Healing at full health returns 0. Zero and negative amounts leave health unchanged. Healing an object whose health has reached 0 does not change it. A component added at runtime reports `MaxHealth` as 100.

@@ -2,19 +2,36 @@
 using ZSerializer;
 
 /// <summary>
-/// Tracks hit points; death cleans up manager lists and checks for a win or a loss before
-/// destroying the object.
+/// Tracks hit points; damage lowers them, healing restores them up to the starting value, and
+/// death cleans up manager lists and checks for a win or a loss before destroying the object.
 /// </summary>
 public class Health : PersistentMonoBehaviour
 {
 	[SerializeField]
 	private int health = 100;
+	// Starting health, taken in Awake from the inspector value. It is not saved; a loaded object
+	// gets it from its prefab like any fresh instance, so the save data stays the same.
+	[System.NonSerialized]
+	private int maxHealth;
+
+	/// <summary>Current hit points.</summary>
+	public int CurrentHealth
+	{
+		get { return health; }
+	}
+
+	/// <summary>Hit points the object starts with; healing never goes above this.</summary>
+	public int MaxHealth
+	{
+		get { return maxHealth; }
+	}
 	private UnitManager unitManager;
 	private MusicManager musicManager;
 	private BuildingManager buildingManager;
 
 	void Awake()
 	{
+		maxHealth = health;
 		buildingManager = FindObjectOfType<BuildingManager>();
 		musicManager = FindObjectOfType<MusicManager>();
 		unitManager = FindObjectOfType<UnitManager>();
@@ -25,6 +42,21 @@
 		buildingManager = FindObjectOfType<BuildingManager>();
 		musicManager = FindObjectOfType<MusicManager>();
 		unitManager = FindObjectOfType<UnitManager>();
+	}
+
+	//method for the ability to restore health, capped at the starting health.
+	//Returns how many hit points were actually restored.
+	public int RestoreHealth(int amount)
+	{
+		// A dead object is already on its way to being destroyed, so it cannot be healed back.
+		if (amount <= 0 || health <= 0 || health >= maxHealth)
+		{
+			return 0;
+		}
+		int restored = Mathf.Min(amount, maxHealth - health);
+		health += restored;
+		Debug.Log(restored + " Health restored, new health:  " + health);
+		return restored;
 	}
 
 	//method for the ability to lower the health, called from Attack.
